When the main window gets keyboard focus before its view model has arrived, or while there is no current tab workspace, the focus check is silently skipped and never made up. The user can then sit in a focused window whose workspace has never validated focus, until focus leaves and returns. A missed check should be carried out once a workspace is available: after the model loads, after the window is shown again, or on the next focus move inside it. It should be forgotten if focus leaves the window first. When a workspace is already there, validation must stay immediate.

The two focus handlers both end in the same chain, `_viewModel?.Shell?.CurrentTabWorkspace?.ValidateFocus()`. If any link is null the call disappears, and the comment in the first handler says so openly: it is a no-op. That protects against an exception, but it also throws away the fact that focus arrived. Nothing records that a validation was due.

That matters because these handlers react to changes, not to states. `Window_OnIsKeyboardFocusWithinChanged` acts when focus enters the window, and `Window_OnIsKeyboardFocusedChanged` when the window itself gains it. If the model arrives a moment later, focus is already inside, the property does not change again, and neither handler has a reason to run. `OnModelLoaded` only stores the reference, so the missed validation stays missed until the user goes away and comes back.

Take a concrete start-up. The window is shown and takes focus while `_viewModel` is null. `e.NewValue` is true, the chain yields null, and nothing happens. Then `OnModelLoaded` assigns the model, with a shell and a current workspace behind it, and again nothing happens. `ValidateFocus` has been called zero times although the window holds focus and the workspace exists.

With the new lines the same sequence goes differently. `ValidateWorkspaceFocus` finds no workspace and sets `_isFocusValidationPending` to true. `OnModelLoaded` assigns the model and queues a pass on the dispatcher. When the pass runs, the workspace is there, the flag goes back to false and `ValidateFocus` is called once. Even if both focus handlers fired beforehand, they only set the same flag twice, so there is still a single replay.

The second case is the ordinary one, with model and workspace in place when focus arrives. Today `ValidateFocus` is called straight from the handler, and I keep that. The helper reads the workspace, stores false in the pending flag and calls it synchronously. I considered sending every validation through the dispatcher so that two handlers firing for one focus move would share one call, but that would delay the normal path, and a keystroke could slip in ahead of it. The gap is in the missed case, so only that case gets deferred.

The simplest alternative would be to call `ValidateFocus` directly inside `OnModelLoaded`. I don't like it for two reasons. The shell may not have a current workspace yet at that instant, since the model has probably only just been handed over, and the call would vanish in the same way. It would also run whether or not the window holds focus, and a workspace that reacts by moving focus could then act for a window the user is not in.

So the replay is queued at `DispatcherPriority.Input`. That priority lies below rendering and loaded work, which lets the caller of `OnModelLoaded` finish and layout settle before the workspace is asked to look at focus. I use `BeginInvoke` rather than `InvokeAsync` because an exception from `ValidateFocus` should surface as an unhandled dispatcher exception instead of resting in a task that nobody observes. This calls for `System` for the delegate type and `System.Windows.Threading` for the priority.

A pass may still find no workspace. In that case the flag stays true and the pass simply ends. I deliberately don't let it queue itself again, because a window with no open tabs would then keep the dispatcher busy for as long as it has focus. It needs natural moments to retry, and there are three: the model arriving, `DoStep2` making the window visible again, and keyboard focus moving inside the window.

The last of these can use `MainWindowView_OnPreviewGotKeyboardFocus`, which has an empty body now and is probably already attached in the markup; that attachment is worth confirming. The event is a preview, so focus has not moved yet when it is raised. Validating on the spot would judge the old focus position and could interfere with the move in progress. Queueing the pass solves that, since it runs after the move has completed. When nothing is pending the handler does nothing, so ordinary focus traffic costs one flag check.

A remembered request must not outlive its reason. If focus leaves the window before a workspace appears, a later replay would act on a window the user has left. The focus-within handler therefore gains an else branch that clears the flag. I put this only there and not in the handler for the window's own focus, because focus passing from the window to one of its children makes that property false while focus is still inside. When focus returns, the true branch makes a fresh request anyway. A pass that is already queued finds the flag cleared and does nothing.

Re-entrancy needs some care. `ValidateFocus` may well move focus, and that can raise these same handlers before the call returns. For that reason the helper settles the flag before calling the workspace: a nested preview event sees nothing pending and queues nothing. Setting it afterwards could also overwrite a request made by a nested event. The queued flag is likewise reset at the start of the pass, so a request raised during it can still be scheduled.

For `DoStep2` the call comes after `Visibility` is set. Showing the window can bring focus back, and if no workspace exists at that moment the handler marks the request as pending; the queued pass then gives the shell a chance to finish. If focus arrives later, its own event takes care of it. `DoStep1` needs no code, since hiding the window normally takes focus away and the else branch withdraws any request.

There is a limit I accept. If a first workspace appears while focus stays exactly where it is, no event in this class announces it, and the request waits for the next focus move. Opening a tab probably moves focus, so this should be rare, and closing it fully would need a notification from the shell. The public surface stays put: `IMainWindowView` keeps its members, and the view model's `ViewType` attribute names `MainWindowView`, which keeps its name. The comment that calls the null case a no-op has to change with the behaviour.

A test on an STA thread with a fake shell should pin a few points. Focus before the model, then `OnModelLoaded` and a drained dispatcher queue, gives exactly one `ValidateFocus`. The same sequence with focus leaving in between gives none. A model without a workspace gives none at first, then one after a workspace is set and focus moves inside the window. And with everything ready, validation has already happened when the focus handler returns, without pumping the dispatcher.

@@ -5,9 +5,13 @@
  * optionally keyboard focus moves on any Popup, updates the shared
  * Bootstrapper.LastMouseLeftButtonDownEventInfo record. Instance handlers either hide the popup
  * panel or set a clear-space signal that the following mouse-up consumes. The view model arrives
- * later through OnModelLoaded, so the focus handlers must cope with it still being null.
+ * later through OnModelLoaded, so the focus handlers must cope with it still being null. Focus
+ * that enters the window while there is no tab workspace to validate it is remembered, and the
+ * validation is repeated once the model arrives, the window is shown again or focus moves on.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Telerik.Windows.Controls.Navigation;
 using MahApps.Metro.Controls;
 using System.Windows.Input;
@@ -65,6 +69,16 @@
         /// mouse-up (false); it starts true.
         /// </summary>
         private bool _hard = true;
+        /// <summary>
+        /// True while keyboard focus is inside the window but no tab workspace was available to
+        /// validate it; cleared by a successful validation or by focus leaving the window.
+        /// </summary>
+        private bool _isFocusValidationPending;
+        /// <summary>
+        /// True while a repeated validation waits in the dispatcher queue, so that several
+        /// triggers in a row share a single pass.
+        /// </summary>
+        private bool _isFocusValidationQueued;
 
         public MainWindowView()
         {
@@ -79,6 +93,9 @@
         void IMainWindowView.OnModelLoaded(IMainWindow viewModel)
         {
             _viewModel = viewModel;
+            // The window may have taken focus before the model arrived; no further focus event
+            // would follow, so the missed validation is made up for here.
+            QueuePendingFocusValidation();
         }
 
         void IMainWindowView.DoStep1()
@@ -89,6 +106,8 @@
         void IMainWindowView.DoStep2()
         {
             Visibility = Visibility.Visible;
+            // Showing the window can bring focus back before a workspace is there to validate it.
+            QueuePendingFocusValidation();
         }
 
         #endregion
@@ -137,23 +156,74 @@
         {
             if ((bool)e.NewValue)
             {
-                // Before OnModelLoaded has run, or with no current workspace, the null-conditional
-                // chain makes this a no-op.
-                this._viewModel?.Shell?.CurrentTabWorkspace?.ValidateFocus();
+                // Losing this focus does not withdraw a pending validation, because focus may
+                // only have passed from the window to one of its children.
+                ValidateWorkspaceFocus();
             }
         }
 
         /// <summary>
         /// Covers focus moving into any descendant, whereas the previous handler fires only when
-        /// the window itself gains focus.
+        /// the window itself gains focus. It also notices focus leaving the window altogether.
         /// </summary>
         private void Window_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                this._viewModel?.Shell?.CurrentTabWorkspace?.ValidateFocus();
-            }
-        }
+                ValidateWorkspaceFocus();
+            }
+            else
+            {
+                // A later replay must not act on a window the user has left; coming back makes a
+                // fresh request.
+                _isFocusValidationPending = false;
+            }
+        }
+
+        #region Focus validation
+
+        /// <summary>
+        /// Lets the current tab workspace validate focus at once. Before OnModelLoaded has run, or
+        /// with no current workspace, the request is kept pending instead of being lost.
+        /// </summary>
+        private void ValidateWorkspaceFocus()
+        {
+            var workspace = _viewModel?.Shell?.CurrentTabWorkspace;
+
+            // Settled before the call, because ValidateFocus may move focus and so re-enter the
+            // focus handlers of this window.
+            _isFocusValidationPending = workspace == null;
+            workspace?.ValidateFocus();
+        }
+
+        /// <summary>
+        /// Schedules another attempt at a pending validation; does nothing when none is pending or
+        /// an attempt is already queued.
+        /// </summary>
+        private void QueuePendingFocusValidation()
+        {
+            if (!_isFocusValidationPending || _isFocusValidationQueued)
+                return;
+
+            _isFocusValidationQueued = true;
+            // Input priority lets the caller, layout and any focus move in progress finish first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RunQueuedFocusValidation));
+        }
+
+        private void RunQueuedFocusValidation()
+        {
+            _isFocusValidationQueued = false;
+
+            // Focus may have left the window, or been validated, since the pass was queued. If
+            // there is still no workspace the request stays pending for the next trigger; it is
+            // not queued again from here, which would keep the dispatcher spinning.
+            if (_isFocusValidationPending)
+            {
+                ValidateWorkspaceFocus();
+            }
+        }
+
+        #endregion
 
         private void MainWindowView_OnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -161,6 +231,10 @@
 
         private void MainWindowView_OnPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Focus moving between descendants raises neither of the changed handlers above, yet a
+            // workspace may have appeared meanwhile. The move itself is not complete at this
+            // point, so the validation is only queued.
+            QueuePendingFocusValidation();
         }
     }
 }
